Saving a ticket clears out only the tickets listed in the main set, yet it writes every line and payment it is handed, whatever ticket they name. A line or payment carrying another ticket's number gets stored next to that ticket's old records, or as an orphan with no ticket at all. The same happens with a ticket that has no number, or whose number appears twice in the set. Such a save should be refused as a whole, returning false and writing nothing, so that ticket data stays consistent.

Today SaveBillData runs everything inside one Transact call. It walks the rows of main's "td_saled" table and deletes, for each ticket number, the records in all four tables. Then it inserts every current row of main, sku, pay and, for a pre-sale, payYs. The delete step is keyed only on main's ticket numbers. The insert steps never look at the refno of the rows they write. Nothing links the lines and payments being written to the tickets whose old records were just cleared.

That gap causes real damage. Say main holds one ticket "A001" and sku holds lines with refno "A001" and "A002". Today the records of A001 are deleted, and ticket A001 plus both lines are inserted. If A002 is an existing ticket, it now has an extra line next to its old ones, because nobody deleted them. If it does not exist, the line is an orphan. The same applies to a payment or pre-sale payment with a stray number. The summary even promises "first removing every record those tickets had", and that can only protect the database when every row belongs to one of those tickets.

Main itself can be wrong too. If the refno of a ticket row is DBNull, the cast in the delete loop throws. If two ticket rows share "A001", the delete runs twice and two tickets with that number are inserted, or the insert fails on a key. Neither is a state a saved ticket should be in.

I want the whole save rejected up front. Collect main's ticket numbers into a HashSet<string>. If any ticket has an empty or null number, or adds a number already in the set, the save is invalid. Then every current row of the line, payment and pre-sale payment tables must carry a number from that set. If any check fails, SaveBillData returns false before Transact runs, so the database is never touched. That matches the documented contract: "False, and nothing saved".

I could instead put the checks inside the Transact lambda and abort the transaction. But I do not know how Transact turns a failure into false. It probably catches and rolls back, but I would rather not depend on that. Checking beforehand also avoids opening a transaction and running deletes for data that is known to be bad. The check reads the rows through the same Rows helper the inserts use, including its fallback to a set's first table. So the rows validated are exactly the rows that would be written. With the set built, the delete loop can walk the set rather than main's rows. Each ticket is then deleted once, and the cast on a possibly null refno goes away.

Reading the number goes through one small helper: it returns null for a DBNull refno and otherwise casts to string, as the current code already does. A null never enters the set, so HashSet.Contains(null) is simply false, and a line without a number is rejected the same way as a line with a foreign one. The three-argument overload still passes null for payYs. The pre-sale check is skipped in that case, as the pre-sale insert already is. Both overloads go through the same body, so the sale and pre-sale saves from the business layer get the check without any change on their side.

Edge cases are few. An empty main gives an empty set. A save with no lines and no payments still goes through as before, but any line or payment is then rejected, which is right: it cannot belong to a ticket. Only rows that are not deleted are checked, because Rows selects CurrentRows. A line removed from the DataSet but still present as a deleted row therefore does not block the save. One difference: a null main now throws from the check instead of from inside the transaction. The business layer probably always builds and passes all the sets, so I accept that. The DeleteBillByRefNo methods are untouched.

Beyond the method body, the file needs a using for System.Collections.Generic for the HashSet. The summary of the three-argument overload also has to state the new reasons for returning false, and the pre-sale summary's "as the sale" then covers the pre-sale payments too. The private helpers go at the end of the class, next to Rows.

Tests should pin down several cases. A line with a foreign refno returns false and leaves an existing ticket's lines as they were. A payment or pre-sale payment with DBNull refno returns false. Two ticket rows with the same number return false. A consistent multi-ticket save, say "A001" and "A002" each with its own lines and payments, still replaces both tickets' records and returns true. A second save of the same data leaves exactly one copy of everything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using pos.ClientDataAccess.DABase;
 using pos.ClientDataModel;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Saves the tickets of main with the lines of sku and the payments of pay, first removing
         /// every record those tickets had (the pre-sale's among them). False, and nothing saved,
-        /// when a row cannot be written.
+        /// when a row cannot be written, when a ticket has no number or shares its number with
+        /// another, or when a line or payment carries the number of none of the tickets.
         /// </summary>
         public bool SaveBillData(DataSet main, DataSet sku, DataSet pay)
         {
@@ -33,10 +35,17 @@
         /// </summary>
         public bool SaveBillData(DataSet main, DataSet sku, DataSet pay, DataSet payYs)
         {
+            HashSet<string> refnos = TicketRefNos(main);
+            if (refnos == null
+                || !BelongToTickets(sku, "td_saled_dt", refnos)
+                || !BelongToTickets(pay, "td_saled_dt1", refnos)
+                || (payYs != null && !BelongToTickets(payYs, "td_saled_dt1ys", refnos)))
+                return false;
+
             return Transact(() =>
             {
-                foreach (DataRow row in Rows(main, "td_saled"))
-                    Delete((string)row["refno"], "td_saled", "td_saled_dt", "td_saled_dt1", "td_saled_dt1ys");
+                foreach (string refno in refnos)
+                    Delete(refno, "td_saled", "td_saled_dt", "td_saled_dt1", "td_saled_dt1ys");
                 Insert(main, "td_saled");
                 Insert(sku, "td_saled_dt");
                 Insert(pay, "td_saled_dt1");
@@ -74,5 +83,43 @@
         {
             return (data.Tables[table] ?? data.Tables[0]).Select("", "", DataViewRowState.CurrentRows);
         }
+
+        /// <summary>
+        /// The numbers of main's tickets, or null when a ticket has no number or shares its
+        /// number with another.
+        /// </summary>
+        private static HashSet<string> TicketRefNos(DataSet main)
+        {
+            HashSet<string> refnos = new HashSet<string>();
+            foreach (DataRow row in Rows(main, "td_saled"))
+            {
+                string refno = RefNo(row);
+                if (string.IsNullOrEmpty(refno) || !refnos.Add(refno))
+                    return null;
+            }
+            return refnos;
+        }
+
+        /// <summary>
+        /// Whether every row, not deleted, of the set's table of that name, else of its first
+        /// table, carries the number of one of the tickets.
+        /// </summary>
+        private static bool BelongToTickets(DataSet data, string table, HashSet<string> refnos)
+        {
+            foreach (DataRow row in Rows(data, table))
+            {
+                if (!refnos.Contains(RefNo(row)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The row's ticket number, or null when it has none.
+        /// </summary>
+        private static string RefNo(DataRow row)
+        {
+            return row.IsNull("refno") ? null : (string)row["refno"];
+        }
     }
 }
